Building a hit from an attacker transform that is null or already destroyed fails with a generic engine error that says nothing about the attack. The failure should identify the hit and say what is wrong with the attacker, so a bad caller can be traced.

Two of the constructors read attackerTr.position directly. If the transform is null, that read throws a bare NullReferenceException; if the attacker was destroyed before the hit is built, Unity raises its own complaint about the object. Neither mentions the attack id or the hit type, although both values are already in hand at that point. Hits are built from many places, including the cliff fall and the safety kill on the player, so a stack trace alone probably leaves someone guessing which attack was involved.

I put the check in one private static helper that both constructors call. It has to be static and take id and type as arguments, because a struct constructor cannot call instance methods before all its fields are assigned. Falling back to Vector3.zero would avoid the exception, but it would place the attacker at the world origin and hide the mistake, so I keep failing and only make the failure readable. I choose ArgumentException over ArgumentNullException because a destroyed transform is not a null reference in the strict sense.

Unity's == reports a destroyed transform as null, so one comparison catches both cases, and ReferenceEquals then tells them apart for the wording. In the constructor that derives both positions from the transform, hitPosition now copies the attackerPosition field just assigned. It is the same value with z dropped by the same implicit conversion, and the transform is read once.

With id "Wall_3", type MELEE and a null transform, the present lines give a NullReferenceException without the id; the new ones give "Hit 'Wall_3' (MELEE) has no position: its attacker transform was not given." plus the parameter name. A live transform at (2, 1, 5) still gives attackerPosition (2, 1, 5) and, where it is derived, hitPosition (2, 1). Tests should pin the null and destroyed messages for both constructors, and those positions. Code that catches NullReferenceException here would notice the new type, which I consider unlikely but worth checking.

@@ -61,7 +61,7 @@
 			this.direction = direction;
 			this.isStrong = isStrong;
 			this.hitPosition = hitPosition;
-            attackerPosition = attackerTr.position;
+            attackerPosition = ReadAttackerPosition(id, type, attackerTr);
             this.isGore = isGore;
 			this.type = type;
 			this.attackForce = attackForce;
@@ -113,8 +113,8 @@
 			this.direction = direction;
 			this.isStrong = isStrong;
 			this.isGore = isGore;
-			this.attackerPosition = attackerTr.position;
-			this.hitPosition = attackerTr.position;
+			this.attackerPosition = ReadAttackerPosition(id, type, attackerTr);
+			this.hitPosition = this.attackerPosition;
 			this.type = type;
 			this.attackForce = attackForce;
 			this.selector = selector;
@@ -146,6 +146,20 @@
 			this.isSpecial = isSpecial;
 		}
 
+		/// <summary>
+		/// Reads the attacker's position, naming the hit when there is no live transform to read.
+		/// Unity's == also treats a destroyed transform as null, so the two cases are told apart.
+		/// </summary>
+		private static Vector3 ReadAttackerPosition(string id, Type type, Transform attackerTr)
+		{
+			if (attackerTr == null)
+			{
+				string reason = ReferenceEquals(attackerTr, null) ? "was not given" : "has been destroyed";
+				throw new System.ArgumentException($"Hit '{id}' ({type}) has no position: its attacker transform {reason}.", nameof(attackerTr));
+			}
+			return attackerTr.position;
+		}
+
 		public bool IsExplosion
 		{
 			get { return type == Type.EXPLOSION; }
